When the retry product list has nothing priced in coins, or nothing priced in tickets, setting up the arena buy buttons fails with a bare null reference, and even the currency that is on sale gets no usable button. One missing product should only make its own button unavailable. The log should say which currency has no product, and pressing buy without a product must not open the payment dialog.

Both coinProduct and ticketProduct come from FirstOrDefault over arenaProducts, so either is null when no product carries that currency. The very next use is coinProduct.GetPriceAmount() inside the balance comparison, with no check in between. A product list without a coin entry therefore throws a NullReferenceException before any of the four button objects is switched, and the ticket side is never reached even if its product is fine. The exception says nothing about products or currencies. This method probably runs while the panel is being prepared, in which case whatever setup follows it is lost too; that caller still has to be checked.

The two purchase methods have the matching gap. They log the product and hand it to StartRouteModal for ARENA_PAY_DIALOG whatever it is, so a null goes to the dialog as its parameter. The comment above them already admits that they depend on the lookup having happened, but nothing enforces it. How the dialog treats a null product I would have to check; probably it has nothing sensible to display. I want both methods to stop there with a message naming the currency, and since they differ only in product and currency, one private method can carry the check. Their public names and signatures stay, because the economy tests call StartArenaOnSelectedLevelTicket directly, and with a real product it still logs it and opens the same dialog.

For the buttons I treat a missing product as one more reason to show the disabled state, next to a balance below the price. Returning early from the method would be shorter, but it would leave the other currency's button in whatever state it had, which is the very fault I want gone. Hiding the button altogether would introduce a third visual state that the panel does not have today. The error is logged right after the lookup, once per missing currency, so the cause appears before any of its effects. The comparison itself stays as it is: a balance equal to the price still enables the button.

Take a list with no coin product, a ticket product at price 2, the "{0}x" format and a balance of 3 tickets. Today the coin comparison throws and no button is set. Afterwards the coin button is disabled with "-" as its price, one error names Soft, and the ticket button is enabled and reads "2x". With both products present, 80 coins against a price of 100 gives the disabled coin button before and after, and the price texts are formatted the same way.

The present lines never write ticketButtonDisabledText, so I leave it alone; a placeholder put there would never be replaced once a ticket product returns. The coin text has no such problem, because the price is written again whenever a product is found. Tests should pin down each product missing on its own, both missing, and a balance exactly equal to the price. They should also check that calling either purchase method without a product opens no dialog, while a present ticket product still does.

@@ -398,12 +398,20 @@
         coinProduct = arenaProducts.FirstOrDefault(p => p.currency == StateCurrencyType.Soft);
         ticketProduct = arenaProducts.FirstOrDefault(p => p.currency == StateCurrencyType.ArenaTicket);
 
+        if(coinProduct == null) {
+            Debug.LogError("No ArenaRetries product is priced in " + StateCurrencyType.Soft + "; the coin button stays disabled.");
+        }
+        if(ticketProduct == null) {
+            Debug.LogError("No ArenaRetries product is priced in " + StateCurrencyType.ArenaTicket + "; the ticket button stays disabled.");
+        }
+
         StateCurrency coin = SingletonBase<AppStateManager>.Instance.GetInventory().GetCurrencyByType(StateCurrencyType.Soft);
         StateCurrency ticket = SingletonBase<AppStateManager>.Instance.GetInventory().GetCurrencyByType(StateCurrencyType.ArenaTicket);
 
-        // A button is disabled only when the balance is below the price. Example: 80 coins against
-        // a price of 100 shows the disabled coin button; exactly 100 enables it.
-        if(coin.amount < coinProduct.GetPriceAmount()) {
+        // A button is disabled when its product is missing or the balance is below the price.
+        // Example: 80 coins against a price of 100 shows the disabled coin button; exactly 100
+        // enables it.
+        if(coinProduct == null || coin.amount < coinProduct.GetPriceAmount()) {
             coinButtonDisabled.SetActive(true);
             coinButtonEnabled.SetActive(false);
         } else {
@@ -411,7 +419,7 @@
             coinButtonEnabled.SetActive(true);
         }
 
-        if(ticket.amount < ticketProduct.GetPriceAmount()) {
+        if(ticketProduct == null || ticket.amount < ticketProduct.GetPriceAmount()) {
             ticketButtonDisabled.SetActive(true);
             ticketButtonEnabled.SetActive(false);
         } else {
@@ -420,10 +428,16 @@
         }
 
         // The price is inserted into the configured formats, e.g. a ticket price of 2 with "{0}x"
-        // becomes "2x".
-        coinButton.text = string.Format(coinAmountFormat, coinProduct.GetPriceAmount());
-        coinButtonDisabledText.text = string.Format(coinAmountFormat, coinProduct.GetPriceAmount());
-        ticketButton.text = string.Format(ticketAmountFormat, ticketProduct.GetPriceAmount());
+        // becomes "2x". Without a coin product the disabled coin button shows "-" as its price.
+        if(coinProduct != null) {
+            coinButton.text = string.Format(coinAmountFormat, coinProduct.GetPriceAmount());
+            coinButtonDisabledText.text = string.Format(coinAmountFormat, coinProduct.GetPriceAmount());
+        } else {
+            coinButtonDisabledText.text = "-";
+        }
+        if(ticketProduct != null) {
+            ticketButton.text = string.Format(ticketAmountFormat, ticketProduct.GetPriceAmount());
+        }
     }
 
 	public override void PostShow(RouteParams returnValue, object param = null) {
@@ -461,17 +475,25 @@
 
 
     /// <summary>
-    /// Opens the payment dialog with the product chosen in SetBottomButtons, so that method must
-    /// have reached the product lookup first.
+    /// Opens the payment dialog with the product chosen in SetBottomButtons; without a product it
+    /// only logs an error.
     /// </summary>
     public void StartArenaOnSelectedLevelCoins() {
-        Debug.Log(coinProduct);
-        StartRouteModal("ARENA_PAY_DIALOG", coinProduct);
+        OpenPayDialog(coinProduct, StateCurrencyType.Soft);
     }
 
     public void StartArenaOnSelectedLevelTicket() {
-        Debug.Log(ticketProduct);
-        StartRouteModal("ARENA_PAY_DIALOG", ticketProduct);
+        OpenPayDialog(ticketProduct, StateCurrencyType.ArenaTicket);
+    }
+
+    private void OpenPayDialog(StateProduct product, StateCurrencyType currency) {
+        if(product == null) {
+            Debug.LogError("Cannot open the arena payment dialog: no ArenaRetries product priced in " + currency + " is selected.");
+            return;
+        }
+
+        Debug.Log(product);
+        StartRouteModal("ARENA_PAY_DIALOG", product);
     }
 
     public void ContinueArena() {
